When draw events follow each other quickly, the streams on screen can end up not matching the last request. Removals started for an earlier request keep running and go on destroying streams that the newer request wants, and a clear event does not end them either. The screen should always settle on exactly what the last draw event asked for, and a clear should leave no earlier work running. Streams that stay should no longer hold up the removal of those that go. Keep the gradual pace of one removal and one new stream every 0.01 s.

A draw event currently starts RemoveLine and AddLine with the same request, and each works through its list with a 0.01 s wait per step. Only AddLine is remembered, in the adding field, and stopped when a newer draw event or a clear event arrives. RemoveLine has no handle at all, so it always runs to its end, however many events come after it.

That would be harmless if RemoveLine worked on a fixed set of streams, but it does not. It walks lines by index, reads lines.Count again on every pass, and compares each entry with the items of its own event. Streams added by a later event land in the same list, so the old coroutine reaches them, fails to find them in its outdated request and destroys them.

Take lines holding A, B and C, each with its own root and value 50. The first event requests only A, and the second requests A, B, C and D before the first RemoveLine has got past A. The second AddLine finds A, B and C listed, so it queues only D. The first RemoveLine then destroys B and C, and D too once it reaches that entry. The final RemoveAll drops all three, and the screen shows A alone although the last request held four streams.

With one redraw that the next event can stop, the same sequence comes out right. If the second event arrives before the first step, B and C are still listed and simply stay, while D is built. If it arrives after the first step, B is already destroyed and off the list, so B and D are missing and both are built. C stays in either case, and the result is all four streams.

Stopping RemoveLine the way AddLine is stopped would not be enough. RemoveLine marks a destroyed stream by setting objs to null and takes it out of lines only in the RemoveAll after the loop. Stopped halfway, it would leave entries that look present but have nothing on screen. The next AddLine compares only root and value, so it would treat such an entry as drawn and never build it. The list has to be correct after every single step, not only at the end.

The same gap exists today even without stopping anything: a stream that is destroyed but not yet pruned is already taken for present by a newer event. Two RemoveLine runs can also disturb each other, because the RemoveAll of one shortens the list under the index of the other, which may then skip an entry that should go. All of these problems come from spreading one decision over two coroutines and many frames.

So I make the decision once, when the event arrives. FindObsolete collects the listed streams that the request does not hold, and FindMissing collects the requested ones that are not listed. Both use the same test on root and value, now in HasStream. That test has to stay by value, because the code that builds requests creates new DC_PS_Item objects, so comparing references would treat every request as new. The leftover redraw is stopped before the comparison, so lines cannot change while the plan is made.

Redraw then carries out the plan. Each step waits 0.01 s, removes one obsolete stream if any is left, and builds one missing stream if any is left. I considered removing everything first and building afterwards, which is simpler to read, but it would delay the first new stream by the whole removal. The present coroutines run side by side, so one removal and one build per step keeps that pace, with the removal first, as it is started first today.

One timing difference is intended. RemoveLine waits for every listed stream, including those that stay. With 100 listed streams and a request that drops only the last one, that stream goes after 100 waits, so at least about a second later. Since oldLines holds only what has to go, the same stream now goes after the first wait. With nothing to remove or build, steps is 0 and Redraw ends at once.

RemoveItem takes the stream out of lines in the same step in which it destroys the objects and clears objs. Building is symmetrical: the stream is added to lines and built with no wait in between. StopCoroutine can therefore only take effect between whole steps, and whatever remains in lines is what has been built. I keep the check for a null objs, because RemoveLine already tolerates such an entry and drops it from the list.

A clear event needs the same stop. Today a RemoveLine that is waiting at that moment still holds a line from the old list. If that line is not in its request, it then goes through objs whose objects the clear has probably destroyed already through RemoveObjects, and reading gameObject on a destroyed transform throws in Unity. If a draw follows the clear, the old coroutine may also go on into the fresh list. Calling StopRedraw from both handlers closes both cases.

Play is the other piece of work that can outlive a clear. It waits 0.005 s and then calls SetActive on the particle object, which fails if the object has been destroyed in the meantime. Tracking each of these short coroutines just to stop them would be heavier than the problem deserves. Unity's comparison with null is true for a destroyed object, so checking after the wait is sufficient.

Some details should not move. Requests whose points are less than 0.1 apart are still skipped unless they are spheres, and only when they are not already listed. Two equal entries in one request are still both built, since FindMissing compares against lines and not against what it has collected so far. A stream with the same root and value but different points still counts as present. The cast of args[0] stays first, so a wrong argument still throws before any running work is touched. The request list is no longer read after the event returns, so a caller that reuses it cannot affect a running redraw.

A play mode test should send the two events from the example a frame apart and check that lines ends up with A, B, C and D, each with a non-null objs. A second should send a clear during a redraw and check that lines stays empty and no exception is logged. A third should list many streams, drop only the last one and check that it is gone after the first step, with the others untouched.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of drawn streams and redraws them from event data. A draw event starts two
- * coroutines at once: RemoveLine destroys the objects of listed streams that are not in the
- * request, and AddLine builds requested streams that are not listed yet, one every 0.01 s. AddItem
+ * Keeps a list of drawn streams and redraws them from event data. A draw event compares its
+ * request with the list once and starts one Redraw coroutine. Every 0.01 s Redraw destroys one
+ * listed stream that is not in the request and builds one requested stream that is not listed yet.
+ * The next draw or clear event stops a Redraw that is still running. AddItem
  * builds each stream from the segment or sphere prefab, with its width scaled by the item's value,
  * and Play shows each particle system after a short delay. A clear event starts an empty list.
  */
@@ -25,14 +26,15 @@
 
     /// <summary>
     /// Streams currently drawn; a stream matches a request item when both root and value are equal,
-    /// and its objs hold the spawned transforms.
+    /// and its objs hold the spawned transforms. A stream enters the list in the step that builds it
+    /// and leaves it in the step that destroys it, so the list is correct between any two steps.
     /// </summary>
     public List<DC_PS_Item> lines;
 
     public Transform pivot, target;
 
-    // The AddLine of the last draw event, stopped when a newer event replaces its request.
-    Coroutine adding;
+    // The Redraw of the last draw event, stopped when a newer event replaces its request.
+    Coroutine redrawing;
 
     void Awake()
     {
@@ -43,8 +45,8 @@
     private void JarvisShowLinesClear()
     {
         // A fresh list makes the next draw event treat every request as new; streams still pending
-        // from the last draw event are not built.
-        if (adding != null) StopCoroutine(adding);
+        // from the last draw event are not built, and its pending removals end here too.
+        StopRedraw();
         lines = new List<DC_PS_Item>();
 
         Caltevex.Lib.RemoveObjects(transform);
@@ -55,81 +57,73 @@
         // args[0] must be a List<DC_PS_Item>, or the cast throws.
         var items = (List<DC_PS_Item>)args[0];
 
-        // Both coroutines start in the same frame, so AddLine decides what is new against lines as
-        // it stands now, before RemoveLine has pruned anything. The last event's AddLine stops
-        // first, so its streams not built yet are built only if this request holds them too.
-        StartCoroutine(RemoveLine(items));
-        if (adding != null) StopCoroutine(adding);
-        adding = StartCoroutine(AddLine(items));
-    }
-
-    IEnumerator RemoveLine(List<DC_PS_Item> items)
-    {
-        if(lines == null)
+        // The last event's Redraw follows an outdated request, so it stops before lines is compared
+        // with this one. Its streams not built yet are built only if this request holds them too.
+        StopRedraw();
+
+        if (lines == null)
         {
             lines = new List<DC_PS_Item>();
         }
 
-        for (int i = 0; i < lines.Count; i++)
-        {
-
-            var line = lines[i];
-            // The wait comes before the check, so the first removal happens after 0.01 s and then
-            // one line is handled per wait.
-            yield return new WaitForSeconds(0.01f);
-
-            bool find = false;
-            foreach (var item in items)
-            {
-                if (line.root == item.root && line.value == item.value)
-                {
-                    find = true;
-                    break;
-                }
-
-            }
-
-            // A null objs marks a line as removed, and the RemoveAll after the loop drops every
-            // such entry from lines.
-            if(!find && line.objs != null)
-            {
-                foreach (var obj in line.objs)
-                {
-                    Destroy(obj.gameObject);
-                }
-                
-                line.objs = null;
-
-            }
-        }
-
-        lines.RemoveAll((item) => { return item.objs == null; });
-    }
-
-    IEnumerator AddLine(List<DC_PS_Item> items)
-    {
-        if (lines == null)
-        {
-            lines = new List<DC_PS_Item>();
-        }
-
+        // Both lists are settled here, against the same state of lines, and Redraw only carries
+        // them out.
+        var oldLines = FindObsolete(items);
+        var newLines = FindMissing(items);
+
+        redrawing = StartCoroutine(Redraw(oldLines, newLines));
+    }
+
+    private void StopRedraw()
+    {
+        if (redrawing == null)
+        {
+            return;
+        }
+
+        StopCoroutine(redrawing);
+        redrawing = null;
+    }
+
+    // True when list holds a stream with the same root and value. Requests carry their own item
+    // objects, so comparing references would never find a match.
+    private static bool HasStream(List<DC_PS_Item> list, DC_PS_Item stream)
+    {
+        foreach (var item in list)
+        {
+            if (item.root == stream.root && item.value == stream.value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Listed streams that the request does not hold, in list order.
+    private List<DC_PS_Item> FindObsolete(List<DC_PS_Item> items)
+    {
+        var oldLines = new List<DC_PS_Item>();
+
+        foreach (var line in lines)
+        {
+            if (!HasStream(items, line))
+            {
+                oldLines.Add(line);
+            }
+        }
+
+        return oldLines;
+    }
+
+    // Requested streams that are not listed yet, in request order.
+    private List<DC_PS_Item> FindMissing(List<DC_PS_Item> items)
+    {
         var newLines = new List<DC_PS_Item>();
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            var item = items[i];
-
-            bool find = false;
-            foreach (var line in lines)
-            {
-                if (line.root == item.root && line.value == item.value)
-                {
-                    find = true;
-                    break;
-                }
-            }
-
-            if(!find)
+        foreach (var item in items)
+        {
+            if (!HasStream(lines, item))
             {
                 // Requests whose two points are less than 0.1 apart are skipped unless they are
                 // spheres.
@@ -143,21 +137,56 @@
         }
 
 
-        // Each new stream is added to lines just before it is built, so a later draw event already
-        // treats it as present.
-        foreach (var item in newLines)
-        {
+        return newLines;
+    }
+
+    IEnumerator Redraw(List<DC_PS_Item> oldLines, List<DC_PS_Item> newLines)
+    {
+        int steps = Mathf.Max(oldLines.Count, newLines.Count);
+
+        for (int i = 0; i < steps; i++)
+        {
+            // The wait is the only point where a newer event can stop this coroutine, so a step is
+            // either done completely or not at all.
             yield return new WaitForSeconds(0.01f);
 
-            lines.Add(item);
-
-            AddItem(item);
-        }
+            if (i < oldLines.Count)
+            {
+                RemoveItem(oldLines[i]);
+            }
+
+            if (i < newLines.Count)
+            {
+                // Each new stream is added to lines just before it is built, so a later draw event
+                // already treats it as present.
+                lines.Add(newLines[i]);
+                AddItem(newLines[i]);
+            }
+        }
+    }
+
+    private void RemoveItem(DC_PS_Item item)
+    {
+        // The stream leaves lines together with its objects, so a later draw event that requests it
+        // again builds it anew.
+        lines.Remove(item);
+
+        if (item.objs == null)
+        {
+            return;
+        }
+
+        foreach (var obj in item.objs)
+        {
+            Destroy(obj.gameObject);
+        }
+
+        item.objs = null;
     }
 
     private void AddItem(DC_PS_Item item)
     {
-        // objs collects every transform spawned for this item, so RemoveLine can destroy them
+        // objs collects every transform spawned for this item, so RemoveItem can destroy them
         // together.
         item.objs = new List<Transform>();
 
@@ -262,7 +291,12 @@
         // The particle object was deactivated right after Init and is switched on only after this
         // short wait.
         yield return new WaitForSeconds(0.005f);
-        obj.SetActive(true);
+
+        // A clear event during the wait may have destroyed the object.
+        if (obj != null)
+        {
+            obj.SetActive(true);
+        }
     }
 }
 
@@ -280,7 +314,7 @@
     public bool remove;
 
     /// <summary>
-    /// Null when the stream has no spawned objects, including after RemoveLine has destroyed them.
+    /// Null when the stream has no spawned objects, including after RemoveItem has destroyed them.
     /// </summary>
     public List<Transform> objs;
 }
